The side float window's drag setting is shared by the whole program, but toggling it from one chart's menu only tells that chart's host. Other charts with this menu item keep their old dragging behaviour and check mark until something else happens to refresh them. The clicked item's own mark is not updated either, so a second click before the menu reopens writes the same value again. A toggle should reach every chart in use at once: each item's mark shows the new setting and each host is notified of it. Removed charts should be left out until registered again.

The setting behind this item, TrendConfig.DragFloatWindow, is reached through the type and not through an instance, so every DragFloatWinMenuItem reads and writes the same value. The click handler does not treat it that way. It writes the inverse of IsChecked to the config and then invokes NotifyHostEvent on the clicked item alone. Any other item holds its own IsChecked and its own NotifyHostEvent subscribers, and nothing in the handler touches either.

There is already a path for changes made elsewhere: the constructor subscribes to FloatWindowType messages, and the header comment says the item re-raises the current setting when one arrives. The click does not publish such a message, though. Some host may publish one in response to the notification, but that would have to be checked, and the click should not depend on it. ComponentsHelpers creates the item with the parameterless constructor, probably once for each chart menu it builds, so several items living side by side is the case to design for.

Take two items, A and B, with the setting false and both marks clear. Clicking A today sets the config to true and sends BoolArgs(true) to A's host. B's host receives nothing from that click, and B's mark stays false. If B's menu was already open at that moment, clicking B computes the inverse of its stale false and writes true again, so the user's click has no effect on the setting. With the change, the click on A also sets B's mark to true and sends BoolArgs(true) through B's own event. A following click on B then writes false, and both hosts hear false.

A single item has the same weakness in a smaller form. The handler never assigns IsChecked, so with the mark at false a first click writes true, and a second click before the menu opens again writes true once more. After the change the clicked item takes its mark from the config right after the write, so the second click writes false. I keep the inverse of the shown mark as the rule for what a click means, because that is what the user sees and acts on. Reading the config instead would let a click on a visibly ticked item tick it again whenever the mark was stale. Keeping the marks current removes the staleness without altering that rule.

Publishing a FloatWindowType message from the click is the obvious alternative, since the subscription is in place. I decide against it. The type is named after the float window's type and not its dragging, so other subscribers probably react to it in their own ways, and I would have to invent a payload that means nothing for this toggle. The class can keep track of its own items and address only them, which confines the effect to the components that carry this setting.

The tracking has to be static, and a static list of strong references would keep every menu item, and probably the chart behind it, alive for the life of the process. I therefore hold WeakReference entries and discard the dead ones whenever an item joins or leaves. The aggregator subscription in the constructor stays as it is; whether it holds its subscribers strongly is a separate question that I do not settle here, but the new list should not add a second hold of its own.

Membership follows the component's life. An item joins in the constructor, next to its subscription, because I do not want to rely on every host calling RegistComponent. RemoveComponent, empty today, takes the item out, and RegistComponent, also empty today, puts it back for a host that removes and later reattaches it. Joining first drops any existing entry for the same item, so construction followed by registration leaves one entry and one notification per toggle. An item that missed toggles while it was out gets its mark from the config when its menu next opens.

Threads and re-entrancy need care. Setting IsChecked from a thread that does not own the item throws in WPF, and charts could live in windows with separate dispatchers. Each other item is therefore updated directly when the current thread has access to it, and through its own Dispatcher otherwise. The queued call reads the config when it runs, so a late one delivers the latest value. The list is guarded by a lock, but hosts are called outside it, from a snapshot, so a handler that removes its component cannot disturb the loop. An item removed by another host during that same loop can still get that one notification, which I accept.

What callers notice is deliberate and limited. A host can now receive DragFloatWinMenu events caused by a click in another chart, with its own item as the sender, which is the shape it already gets from its own clicks. The clicked chart's host is still told first, with the same value as now. The constructor signature is unchanged, so creating the item works as before. If a host does publish a FloatWindowType message in response, charts may hear the same value twice, which should be harmless because the argument carries the state and not a request to flip it.

Tests should build two items on one UI thread with a handler on each. Starting from false, one click on the first should leave both marks true and give each handler exactly one event carrying true, and a second click with no reopening should give false everywhere. A further case calls RemoveComponent on the second item and checks that its handler stays silent, then calls RegistComponent twice and checks that it hears the next toggle once. The shared config value should be restored after each case, since it outlives the items.

@@ -1,9 +1,10 @@
 /*
  * Toggles whether the side float window can be dragged, with the setting held in
  * TrendConfig.DragFloatWindow. When the menu opens, the check mark is copied from that setting. A
- * click writes the inverse of the shown mark back and raises NotifyHostEvent with the new value.
+ * click writes the inverse of the shown mark back. The clicked item and every other item in use
+ * then take over the new mark and raise NotifyHostEvent, so all charts follow the one setting.
  * The item also listens on the event aggregator for FloatWindowType messages and re-raises the
- * current setting, so the host hears of changes made elsewhere. Most of the chart-component
+ * current setting, so the host hears of changes made elsewhere. Several of the chart-component
  * members do nothing here.
  */
 using Weldalio.DataVisualization.Interface;
@@ -19,6 +20,10 @@
 {
     public class DragFloatWinMenuItem : MenuItem, IMenuItem, IChartFunction
     {
+        // The items that follow the shared setting. The references are weak, so this list keeps no
+        // closed chart alive.
+        private static readonly List<WeakReference<DragFloatWinMenuItem>> _Peers = new List<WeakReference<DragFloatWinMenuItem>>();
+        private static readonly object _PeersLock = new object();
         private string _HeaderTextKey = "Charting.SideWindowDragging";
         public Security security { get; set; } = Security.BadSecurity;
         public event ChartNotifyHostEventHandler NotifyHostEvent;
@@ -35,6 +40,7 @@
         public IOuterDataProvider DataProvider { get; set; }
         public void RemoveComponent()
         {
+            LeavePeers();
         }
 
         public string HeaderTextKey
@@ -56,6 +62,7 @@
             SetResourceReference(StyleProperty, typeof(MenuItem));
             // Each instance makes its own subscription in its constructor.
             AggregatorInstance.EventAggregator.Subscribe<FloatWindowType>(FloatWindowTypeChanged);
+            JoinPeers();
         }
 
         private void FloatWindowTypeChanged(FloatWindowType floatWindowType)
@@ -67,10 +74,71 @@
         private void DragFloatWinMenuItem_Click(object sender, RoutedEventArgs e)
         {
             WeldalioBratenor.Current.SendActionNew(25204, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", "工具", "浮窗拖动" });
-            // IsChecked was copied from the config when the menu opened, so its inverse is the
-            // toggled setting.
+            // IsChecked was copied from the config when the menu opened or at the last toggle, so
+            // its inverse is the toggled setting.
             TrendConfig.DragFloatWindow = !IsChecked;
+            ApplySetting();
+            UpdatePeers();
+        }
+
+        /// <summary>
+        /// Shows the current setting on this item and passes it to this item's host.
+        /// </summary>
+        private void ApplySetting()
+        {
+            IsChecked = TrendConfig.DragFloatWindow;
             NotifyHostEvent?.Invoke(EventType.DragFloatWinMenu, this, new BoolArgs(TrendConfig.DragFloatWindow));
+        }
+
+        private void UpdatePeers()
+        {
+            var peers = new List<DragFloatWinMenuItem>();
+            lock (_PeersLock)
+            {
+                foreach (var reference in _Peers)
+                {
+                    DragFloatWinMenuItem item;
+                    if (reference.TryGetTarget(out item) && item != this)
+                    {
+                        peers.Add(item);
+                    }
+                }
+            }
+            // Hosts are called outside the lock, each on the thread that owns its item.
+            foreach (var peer in peers)
+            {
+                if (peer.Dispatcher.CheckAccess())
+                {
+                    peer.ApplySetting();
+                }
+                else
+                {
+                    peer.Dispatcher.BeginInvoke(new Action(peer.ApplySetting));
+                }
+            }
+        }
+
+        private void JoinPeers()
+        {
+            lock (_PeersLock)
+            {
+                // Leaving first keeps a single entry per item.
+                LeavePeers();
+                _Peers.Add(new WeakReference<DragFloatWinMenuItem>(this));
+            }
+        }
+
+        private void LeavePeers()
+        {
+            lock (_PeersLock)
+            {
+                // Entries whose item has been collected are dropped as well.
+                _Peers.RemoveAll(reference =>
+                {
+                    DragFloatWinMenuItem item;
+                    return !reference.TryGetTarget(out item) || item == this;
+                });
+            }
         }
 
         public void OnNotifyContextMenuOpening(Security security, Period period)
@@ -92,6 +160,7 @@
 
         public void RegistComponent()
         {
+            JoinPeers();
         }
     }
 }
